A connection event says which device, which comm identifier and which status, but not when it was raised or where it stands among the others. A subscriber that reacts by raising another status makes later subscribers see the newer event first, so they can end up trusting a stale status. Let subscribers tell which of two events was raised later, and how much time lies between them, whatever order they arrive in. Existing event properties and delivery stay as they are. Two events with the same device and status may no longer compare equal, which is acceptable.

Notify builds a DeviceConnectionEvent from three values and hands it straight to connectionSubject.OnNext. The struct holds Device, CommIdentifier and Status and nothing else, so once an event has left that call there is no trace of when it was raised or of what came before it. A subscriber only has its own order of arrival to go by, and it treats that order as the order in which things happened.

The two orders can differ, because delivery is synchronous and the subject walks its subscribers one after another. If a handler raises another status while it is handling an event, the nested OnNext runs to completion for every subscriber before the outer one continues. Every subscriber after that handler then receives the newer event first and the older one last. Something like this is plausible here: the dispatcher raises DeviceStatus.Disconnected from a callback when its last participant goes, and that callback could probably run inside someone's handler.

Take two subscribers, A and B, and a fresh process. Event X reports a device with some status other than Disconnected, and A answers it by calling Notify with Disconnected for the same device, event Y. B receives Y and then X. With the present struct, B's last word on the device is X, and nothing in either value tells it that X is the older one. With a position stamped on each event, X carries 1 and Y carries 2, so B can ask whether X is later than Y, get false, and ignore it.

I could try to fix delivery instead, by queuing nested events until the outer one is finished. That would change when Notify returns relative to its subscribers, and code that raises a status and expects handlers to have run would quietly behave differently. Connecting and registering devices both hang off this stream, so I prefer to leave delivery alone and give subscribers the information they lack.

A time alone does not settle the order. DateTimeOffset.UtcNow follows the system clock, which can be set back, and two events raised close together may read the same value. So I want both: a counter that decides which event is later, and a time that says roughly how far apart two events are. The comparison helper uses only the counter, and the elapsed helper uses only the time. Its comment has to admit that the result can be zero or negative after a clock change, rather than clamp it and hide that.

The counter belongs beside the subject and must be static like it, since events come from every instance and from static extension methods that have no instance at all. I take the number with Interlocked.Increment, because nothing in Notify restricts it to one thread and a plain increment could hand the same number to two events. The number and the time are still two separate reads, so under contention a later number may carry a marginally earlier time. That is another reason to let the counter alone decide order.

Counting from 1 leaves 0 for a DeviceConnectionEvent that never went through Notify, such as a default value. That works well for a subscriber keeping the last event it saw in a field: before anything arrives the field is default, and the first real event compares as later without a special case. The new setters are internal like the existing ones, so code outside the assembly can read the stamp but not forge it.

One visible side effect remains. This is a plain struct with no equality of its own here, so default equality takes in the new values, and two reports of the same device and status stop being equal. Anyone applying a distinct operator to whole events would notice. The uses I know of subscribe, filter on the device or read the status, and they keep working, since the three existing properties are filled exactly as before. The interface also needs no new member, because the information travels in the event itself.

A test should pin down the nested case: two subscribers, the first raising Disconnected once in response to an event, the second collecting. It should find that the second list is still in delivery order, newer first, while the comparison says the first collected event is the later one. Further checks are that comparing an event with itself gives false, and that a raised event is later than a default one. Because the counter is shared by the process, tests should compare positions relative to each other and not expect a fixed number.

@@ -1,10 +1,13 @@
 /*
  * Exposes the driver's entry points and a process-wide stream of connection events. Scans are
  * forwarded to DRANOVEXCommDrivers. Status broadcasts reach subscribers through the static Subject
- * via Notify, so every DriverAPI instance shares one event stream.
+ * via Notify, so every DriverAPI instance shares one event stream. Notify also stamps each event
+ * with its position in that stream and the time it was raised, because the order in which a
+ * subscriber receives events can differ from the order in which they were raised.
  */
 using System;
 using System.Reactive.Subjects;
+using System.Threading;
 using IxdaVel.Communication;
 using IxdaVel.Driver;
 using IxdaVel.Types;
@@ -18,12 +21,38 @@
         public IDeviceIdentifier Device { get; internal set; }
         public CommIdentifier CommIdentifier { get; internal set; }
         public DeviceStatus Status { get; internal set; }
+
+        /// <summary>
+        /// Position of the event among all events of the process, counted from 1 in the order they
+        /// were raised. It is 0 for a value that was never raised, such as default.
+        /// </summary>
+        public long Sequence { get; internal set; }
+
+        /// <summary>
+        /// System time (UTC) at which the event was raised. Use Sequence to order events, since the
+        /// system clock can be set back.
+        /// </summary>
+        public DateTimeOffset RaisedAt { get; internal set; }
     }
 
     public static class DeviceConnectionEventExtensions
     {
         public static HardwareIdentifier HardwareIdentifier(this DeviceConnectionEvent self)
             => new HardwareIdentifier(self.Device, self.CommIdentifier);
+
+        /// <summary>
+        /// True if this event was raised after the other one, whatever order they arrived in. A
+        /// subscriber can use it to drop a status that a newer one has already replaced.
+        /// </summary>
+        public static bool IsLaterThan(this DeviceConnectionEvent self, DeviceConnectionEvent other)
+            => self.Sequence > other.Sequence;
+
+        /// <summary>
+        /// Time between the raising of the earlier event and this one. Can be zero or negative if
+        /// the system clock was changed in between.
+        /// </summary>
+        public static TimeSpan TimeSince(this DeviceConnectionEvent self, DeviceConnectionEvent earlier)
+            => self.RaisedAt - earlier.RaisedAt;
     }
 
     /// <summary>
@@ -36,6 +65,13 @@
         /// reach subscribers of any instance.
         /// </summary>
         static Subject<DeviceConnectionEvent> connectionSubject = new Subject<DeviceConnectionEvent>();
+
+        /// <summary>
+        /// Sequence of the most recently raised event. Static like the subject, so that the count
+        /// covers the whole shared stream.
+        /// </summary>
+        static long lastSequence;
+
         public static IDriverAPI Handle = new DriverAPI();
 
         public void ScanForDevices()
@@ -49,11 +85,19 @@
         }
 
         /// <summary>
-        /// Packs the three values into a DeviceConnectionEvent and pushes it to subscribers
-        /// synchronously through OnNext.
+        /// Packs the three values into a DeviceConnectionEvent, stamps it with its sequence and time,
+        /// and pushes it to subscribers synchronously through OnNext. A subscriber that calls this
+        /// from its handler makes later subscribers receive the newer event first.
         /// </summary>
         internal static void Notify(IDeviceIdentifier device, CommIdentifier comm, DeviceStatus status)
-            => connectionSubject.OnNext(new DeviceConnectionEvent() { Device = device, CommIdentifier = comm, Status = status });
+            => connectionSubject.OnNext(new DeviceConnectionEvent()
+            {
+                Device = device,
+                CommIdentifier = comm,
+                Status = status,
+                Sequence = Interlocked.Increment(ref lastSequence),
+                RaisedAt = DateTimeOffset.UtcNow
+            });
 
         public DriverEndpoint DeviceCommands { get; } = new DriverEndpoint();
 
